The nearest and farthest searches on lists of Transforms have three gaps. GetFarthest returns null for a non-empty list when every element sits exactly on the target, while GetClosest in the same case returns an element. A single null or destroyed entry makes either search throw instead of being passed over, which happens often in lists of spawned objects. The searches also only work around another Transform, so searching around a plain world position means creating a helper object. Searches should accept a world point as well, ignore dead entries, and return an element whenever a live one exists.

Today GetClosest and GetFarthest each take an IList<Transform> and a target Transform. Both return null for a null or empty list. Otherwise they loop over the elements and compare Vector3.Distance(target.position, t.position) against a running best. GetClosest starts its best at float.MaxValue, so its comment is right that the first element is always taken. GetFarthest starts maxDiantance at 0 and only replaces on dist > maxDiantance, so an element at distance exactly 0 is never picked.

That start value is the cause of the first gap. Take a list with two Transforms A and B, both at the origin, and a target at the origin. GetClosest returns A: 0 < float.MaxValue takes A, and 0 < 0 keeps it. GetFarthest returns null, because 0 > 0 is false for both elements. A caller holding a non-empty list has to treat a null result as meaningful, even though a farthest element does exist: all of them are equally far. The two searches should agree. If there is any usable element, one of them comes back.

The second gap is null entries. Neither loop checks t before reading t.position. A plain null throws a NullReferenceException. A Transform whose GameObject was destroyed but is still in the list throws Unity's missing-reference error. Lists of enemies, pickups or spawn points are where these helpers get used, and entries get destroyed while the list still holds them. Comparing t == null on a Transform goes through UnityEngine.Object's equality operator, which also reports destroyed objects as null. That one check covers both cases, and I can skip such entries instead of failing the whole search.

The third gap is that the only reference point is a Transform. Searching around a raycast hit, a click in world space or a computed spawn point means creating or borrowing a Transform just to read its position. The search only ever uses target.position, so the natural shape is an overload that takes a Vector3 point. The Transform overload then reads target.position and forwards to it.

I don't want to write the loop four times, twice for closest and twice for farthest, so I'll put one private helper under the public methods. It takes the list, the point and a flag for the direction. The code suggests another option: keep two loops and only fix the farthest start value. That would fix the null-for-zero case, but it leaves the duplication and the missing point overloads. The flag keeps the closest and farthest rules visibly identical apart from the comparison.

Inside the helper I compare squared distances, (t.position - point).sqrMagnitude, instead of Vector3.Distance. The square root is monotonic, so the ordering is the same and no root is needed per element. There is one subtle case. Two squared distances that really differ can round to the same float after the square root. The old loop then kept the earlier element. The new one picks the one that is actually nearer, or farther. That can only make the answer more correct, and it is far below anything a game would notice.

The start value problem goes away completely. The helper doesn't seed the best distance with a sentinel. It takes the first non-null element unconditionally (best == null) and after that replaces only on a strict < or >. So a list with any live entry always returns one, and on equal distances the earlier element wins in both directions. That matches what the old GetClosest comment promised. The no-sentinel form also avoids an edge case that a float.MaxValue seed would cause with squared values. Positions more than about 1.8e19 apart square to infinity. Infinity is not less than float.MaxValue, so such an element would never be taken even when it is the only one.

Here is the two-element example again under the new code, with A and B at the origin and the target at the origin. GetFarthest sees A first: best is null, so A is taken with squared distance 0. For B, 0 > 0 is false, so A stays and A is returned. GetClosest also returns A, as before. For a list [null, C] with C at (3, 4, 0) and the target at the origin, both searches today throw on the first element. Under the new code the null is skipped, C is taken with squared distance 25, and both GetClosest and GetFarthest return C. A list containing only nulls returns null, which is the one remaining case where a non-empty list gives no result. The helper's comment will say so.

One ordering detail matters for compatibility. Today a null target with a null or empty list returns null without throwing, because the early return comes before target.position is read. If the Transform overload simply forwarded target.position into the helper, that call would now throw. So the Transform overloads keep their own null-or-empty check first and only then read target.position. A null target with a non-empty list still throws, as it does now, since the old loop dereferenced target on the first element. The point overloads can forward directly, because the helper repeats the null-or-empty check.

Overload resolution needs a quick look. GetClosest(list, someTransform) and GetClosest(list, someVector3) take unrelated parameter types with no implicit conversion between them. A null literal can't convert to the Vector3 struct, so GetClosest(list, null) still binds to the Transform overload. Existing calls compile and bind to the same overload as before.

I'll walk the list with an indexed for loop over IList<T> instead of foreach. The parameter is an interface, so foreach would allocate a boxed enumerator for a List<Transform>. These searches tend to run every frame. The list is only read and entries are only skipped, so nothing is lost by indexing.

Callers will notice two changes, and the task asks for both. GetFarthest now returns an element when all live elements are at distance zero, where it used to return null. Null and destroyed entries are now skipped instead of throwing. Anything else a caller passed before gets the same element back, apart from the rounding case above.

The file's header comment lists the searches as "nearest and farthest searches over a list". It should now say that they work around a Transform or a world point and skip null and destroyed entries, so the overview stays accurate. The old comment about the float.MaxValue start goes away with that loop. Its guarantee about ties moves to the helper's comment and the point overload's summary, where it still holds.

A test should cover several things: GetFarthest returning the first element when everything coincides with the target; both searches skipping a leading null and a destroyed entry; an all-null list returning null; equal distances keeping the earlier element in both directions; the Vector3 overloads returning the same result as the Transform overloads when given target.position; and a null target with an empty list still returning null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity Transforms: resetting or copying world and local placement,
  * euler-angle overloads of the position-and-rotation setters, nearest and farthest searches over a
- * list, and single-axis setters for position and scale. The axis setters use
+ * list around a Transform or a world point (null and destroyed entries are skipped), and
+ * single-axis setters for position and scale. The axis setters use
  * VectorExtensions.SetX, SetY and SetZ, which return changed copies that are then assigned back.
  */
 using System.Collections.Generic;
@@ -67,46 +68,66 @@
 
         public static Transform GetClosest(this IList<Transform> transforms, Transform target)
         {
+            // The list is checked before target is read, so a null or empty list never touches target.
             if (transforms == null || transforms.Count == 0)
                 return null;
 
-            Transform closest = null;
-            // Starting at float.MaxValue ensures the first element is taken. When distances are
-            // equal, the earlier element is kept.
-            float closestDistance = float.MaxValue;
-
-            foreach (var t in transforms)
-            {
-                float dist = Vector3.Distance(target.position, t.position);
-                if (dist < closestDistance)
-                {
-                    closestDistance = dist;
-                    closest = t;
-                }
-            }
-
-            return closest;
+            return FindByDistance(transforms, target.position, false);
         }
 
+        /// <summary>
+        /// Returns the element nearest to a world-space point, or null when the list is null, empty
+        /// or holds only null or destroyed entries. When distances are equal, the earlier element is kept.
+        /// </summary>
+        public static Transform GetClosest(this IList<Transform> transforms, Vector3 point)
+            => FindByDistance(transforms, point, false);
+
         public static Transform GetFarthest(this IList<Transform> transforms, Transform target)
+        {
+            // The list is checked before target is read, so a null or empty list never touches target.
+            if (transforms == null || transforms.Count == 0)
+                return null;
+
+            return FindByDistance(transforms, target.position, true);
+        }
+
+        /// <summary>
+        /// Returns the element farthest from a world-space point, or null when the list is null, empty
+        /// or holds only null or destroyed entries. When distances are equal, the earlier element is kept,
+        /// so a list whose elements all sit on the point returns its first live element.
+        /// </summary>
+        public static Transform GetFarthest(this IList<Transform> transforms, Vector3 point)
+            => FindByDistance(transforms, point, true);
+
+        // Shared search for GetClosest and GetFarthest. Squared distances order the same way as
+        // distances, so no square root is needed. Null entries, including destroyed objects that
+        // Unity's == treats as null, are skipped. The first live entry is always taken, so a
+        // non-empty list only gives null when every entry is null; later entries replace the pick
+        // only when strictly nearer (or farther), so the earlier one wins ties.
+        private static Transform FindByDistance(IList<Transform> transforms, Vector3 point, bool farthest)
         {
             if (transforms == null || transforms.Count == 0)
                 return null;
 
-            Transform farthest = null;
-            float maxDiantance = 0;
+            Transform best = null;
+            float bestSqrDistance = 0f;
 
-            foreach (var t in transforms)
+            for (int i = 0; i < transforms.Count; i++)
             {
-                float dist = Vector3.Distance(target.position, t.position);
-                if (dist > maxDiantance)
+                Transform t = transforms[i];
+                if (t == null)
+                    continue;
+
+                float sqrDistance = (t.position - point).sqrMagnitude;
+                bool better = farthest ? sqrDistance > bestSqrDistance : sqrDistance < bestSqrDistance;
+                if (best == null || better)
                 {
-                    maxDiantance = dist;
-                    farthest = t;
+                    best = t;
+                    bestSqrDistance = sqrDistance;
                 }
             }
 
-            return farthest;
+            return best;
         }
 
         /// <summary>
